The sender and receiver summaries of a letter come out malformed when participant data is incomplete. A sender without a unit or organisation shows as " (Ivanov)". One without an employee shows as "Sales ()". A receiver with no participant type starts with a bare ": ". A null entry in the receiver list makes the whole summary throw. These strings end up in lists and reports, so they should stay readable. Missing parts should simply be left out. Receivers with nothing to show, and null receivers, should produce no line. Complete participants must keep exactly today's text.

Today GetSenderInfo builds its text by plain concatenation. For subtype 4 it joins the unit name, " (", the employee name and ")". For every other subtype it uses the organisation name in the same pattern. Nothing checks whether either part is present. A null UnitName becomes an empty string in the concatenation, so unit null with employee "Ivanov" gives " (Ivanov)". Unit "Sales" with a null employee gives "Sales ()". A participant with neither gives " ()". That is never a useful label.

GetRecieversInfo has the same weakness and two more. Outside subtype 4 it interpolates the participant type as a prefix. Its own comment says a null type gives ": A (B)", which is a dangling separator. The lambdas also dereference each element directly. A single null entry in Receivers, which is a public settable list, throws a NullReferenceException out of a method that only formats text.

I want one rule for turning a place name and an employee name into text, shared by both methods. When both are present the result stays "place (employee)", exactly as now. When only the place is present, it is the place alone. When only the employee is present, it is the employee alone. When neither is present, it is an empty string. I treat whitespace-only values as missing, because " " as a unit name is no more informative than null. I still output the present values as they stand and do not trim them, so complete participants keep their current text byte for byte.

For the sender I keep the existing choice of unit for subtype 4 and organisation otherwise, and pass that choice into the shared rule. The null check on Sender stays as it is, so a missing sender still returns null. A sender whose fields are all empty now returns an empty string. I prefer that to null, because null already means that no sender is attached, and callers may well treat the two differently.

For receivers I filter out null entries first and then format each one. If the formatted text is empty, the receiver produces no line, rather than a blank line or a lone "1: ". Outside subtype 4 the type prefix is written only when ParticipantType is not null and there is something to put after it. I move this per-receiver logic into a small instance helper, because it needs SubtypeId. A nested ternary inside the Select would be harder to read than the two branches of the current code. The null Receivers list still returns null, and an empty list still gives an empty string through string.Join.

I considered simply replacing null parts with a placeholder such as a dash. That keeps the layout fixed, but it still prints meaningless brackets, and it would invent text the database never held. Dropping missing parts keeps the output honest. Another option was to guard only against the crash. That would leave the odd " ()" strings that are just as visible to users, so I address both in the same place.

Examples help fix the behaviour. With SubtypeId 4, unit "Sales" and employee "Ivanov", the sender text is "Sales (Ivanov)" both before and after. With SubtypeId 1, a receiver of type 1 with organisation "A" and employee "B" still yields "1: A (B)". The same receiver with a null type currently yields ": A (B)" and will yield "A (B)". A receiver list of [null, {type 2, org "C", employee null}] currently throws. It will yield the single line "2: C".

Tests should pin these points down. Complete participants must give unchanged strings for both subtypes. A missing place, a missing employee and both missing must each give the expected result, including whitespace-only values. A null type must drop the prefix. Null list entries and fully empty receivers must produce no line and no extra newlines. A null Sender and a null Receivers list must still return null. The explicit conversions and the mapped columns are untouched. I also update the comments in both methods, since the ": A (B)" remark would otherwise become false.

@@ -40,15 +40,10 @@
 			return null;
 		}
 		// Subtype 4 shows the sender's unit and every other subtype shows its organisation. For
-		// example, unit "Sales" with employee "Ivanov" gives "Sales (Ivanov)".
-		if (SubtypeId == 4)
-		{
-			return Sender.UnitName + " (" + Sender.EmployeeName + ")";
-		}
-		else
-		{
-			return Sender.OrgName + " (" + Sender.EmployeeName + ")";
-		}
+		// example, unit "Sales" with employee "Ivanov" gives "Sales (Ivanov)". A missing unit or
+		// organisation leaves just the employee, a missing employee leaves just the unit or
+		// organisation, and a sender with neither gives an empty string.
+		return FormatParticipant(SubtypeId == 4 ? Sender.UnitName : Sender.OrgName, Sender.EmployeeName);
 	}
 
 	//записи из LetterReceivers из БД
@@ -62,10 +57,27 @@
 		}
 		// Lines are joined with Environment.NewLine. Outside subtype 4 each line begins with the
 		// participant type: type 1, organisation "A" and employee "B" give "1: A (B)", and a null
-		// type gives ": A (B)".
-		return SubtypeId == 4
-			? string.Join(Environment.NewLine, Receivers.Select(x => x.UnitName + " (" + x.EmployeeName + ")"))
-			: string.Join(Environment.NewLine, Receivers.Select(x => $"{x.ParticipantType}: {x.OrgName} ({x.EmployeeName})"));
+		// type leaves the prefix out, giving "A (B)". Null entries and receivers with neither a
+		// place nor an employee produce no line.
+		var lines = Receivers
+			.Where(x => x != null)
+			.Select(x => FormatReceiver(x))
+			.Where(x => !string.IsNullOrEmpty(x));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private string FormatReceiver(DocLetterParticipantView receiver)
+	{
+		if (SubtypeId == 4)
+		{
+			return FormatParticipant(receiver.UnitName, receiver.EmployeeName);
+		}
+		var text = FormatParticipant(receiver.OrgName, receiver.EmployeeName);
+		if (text.Length == 0 || receiver.ParticipantType == null)
+		{
+			return text;
+		}
+		return $"{receiver.ParticipantType}: {text}";
 	}
 
 	/// <summary>
@@ -194,4 +206,20 @@
 	public string TempNumberSend { get; set; }
 	public Guid? UnitUid { get; set; }
 	public bool? VersIsTemplate { get; set; }
+
+	// Blank or whitespace-only parts count as missing and are left out of the text.
+	private static string FormatParticipant(string place, string employeeName)
+	{
+		var hasPlace = !string.IsNullOrWhiteSpace(place);
+		var hasEmployee = !string.IsNullOrWhiteSpace(employeeName);
+		if (hasPlace && hasEmployee)
+		{
+			return place + " (" + employeeName + ")";
+		}
+		if (hasPlace)
+		{
+			return place;
+		}
+		return hasEmployee ? employeeName : string.Empty;
+	}
 }
